When the captions editor cannot be opened for a shape, the assistant always gets the same sentence, that the shape does not contain a captionable media asset. That is wrong when the shape does hold media which merely does not support imported captions, and it gives no next step when the media is still missing. Failures should tell these cases apart and say what the user can do. Results after the editor closes or reports an error should also name the shape id and whether video or audio was opened. Which shapes open the editor must not change.

The tool reaches its last return statement whenever neither the video branch nor the audio branch launches the editor. That return has one fixed sentence: the shape with the given id does not contain a captionable media asset. Three different situations end there. The shape may be neither IClosedCaptionedVideo nor IClosedCaptionedAudio, it may be one of them without a media asset, or it may have a media asset whose SupportsImportedClosedCaptions is false.

The cause is that IsEligibleCaptionableMedia joins two questions into one bool. It asks whether CaptionableMediaAsset has an Asset that is an IMediaAsset, and then whether the media accepts imported captions. A false result does not say which question failed, so the final message cannot say it either. In the third situation the message is untrue, because the asset is there. An assistant that reads it may tell the user to add media to a shape that already has some.

The results after a launch have a smaller gap of the same sort. ResultFromEditorReturnCode receives only the return code, so its success and error texts mention neither the shape nor the kind of media. If the assistant opens the editor for two shapes in one conversation, the two success texts are identical. The caller of ResultFromEditorReturnCode knows both facts at the moment it returns, so passing them along is cheap.

I want the launch decision to stay exactly as it is, so both branch conditions remain and IsEligibleCaptionableMedia keeps its meaning. I only move the asset question into its own helper, HasMediaAsset, and let the eligibility check call it. The explanation is worked out afterwards, in FailureForIneligibleShape, once both branches have declined. Because eligibility is the asset check and the support check together, an ineligible media object that has an asset can only have failed on SupportsImportedClosedCaptions. The new method therefore does not need to read that property again.

The alternative is to replace the bool with an enum of reasons and carry it through both branches. That would work, but each branch would need a nested condition, and the audio branch would also have to merge its reason with the one left over from video. The simple order of video first and audio second would become harder to read, only to serve the failure path. Asking for the reason after the fact costs at most a repeated asset lookup, and there is no await between the checks and the explanation, so I do not expect the answer to shift in between.

The case that needs care is a shape that implements both interfaces. Today an ineligible video does not stop the audio check, and that remains so. If both are ineligible, I have to choose one reason. When either side has an asset, I report the missing support for imported captions, because telling the user to add media would be misleading for a shape that already has some. Only when neither side has an asset does the result say that there is nothing to caption yet.

Take a shape with id 42 that is captioned video, has an IMediaAsset and returns false for SupportsImportedClosedCaptions. Under the present lines the result is "The shape with id 42 does not contain a captionable media asset." Under the new lines it says that the media on the shape with id 42 does not support imported captions, that the editor was not opened, and that the user should choose a shape with different media. If the same shape has a null Asset instead, the present sentence is the same as before, while the new one says that there is no audio or video media to caption yet and suggests adding some.

For an eligible video with id 42 and a return code other than Error, the present text begins "The Closed Captions editor closed." The new text begins "The Closed Captions editor for the video on the shape with id 42 closed." and keeps the sentence that leaves open whether the user saved. The Error text gets the same two facts and keeps its advice about resolving a warning. I pass the words "video" and "audio" as plain strings, because the output should not depend on how the MediaType members happen to be spelled. Ids are formatted with the invariant culture, as the existing failure already does.

A shape that is neither kind of captioned media keeps its present sentence word for word, since it is accurate there. The tool is registered in the container as an ITool under its class name, and neither the class name nor its constructor changes, so that registration is unaffected. The wording does change for the other results. The reader of these texts is probably the language model, but it still has to be checked that no other code compares them literally. The comment at the top also needs to describe the richer results.

Tests should pin the three failure reasons separately: a shape of neither kind, captioned media without an asset, and captioned media with an asset but without support for imported captions. A fourth case should use a shape of both kinds where only one side has an asset and neither is eligible, and expect the message about imported captions. Each should also assert that the id appears in the text. The launch goes through a static call, so the success and error texts are probably harder to reach in a unit test and may need a manual check with one video and one audio shape.

@@ -1,8 +1,9 @@
 /*
  * Looks up a shape by id on the main thread. Captioned video is checked before captioned audio,
  * and an eligible shape gets the captions editor launched for its media type, with the editor's
- * return code turned into a tool result. A missing shape and any other shape both produce a
- * failure result naming the id. Responses are marked as launches.
+ * return code turned into a tool result that names the media type and the id. A missing shape and
+ * any other shape both produce a failure result naming the id, and for any other shape the result
+ * also says why the editor was not opened. Responses are marked as launches.
  */
 using Microsoft.VisualStudio.Threading;
 using ElbeLia.AI.Chat.ProjectModel;
@@ -50,40 +51,71 @@
         {
             ClosedCaptionsEditorReturnCode result = RibbonAddCaptionsCommand<IClosedCaptionedVideo>
                 .LaunchCaptionsEditor(video, MediaType.Video);
-            return ResultFromEditorReturnCode(result);
+            return ResultFromEditorReturnCode(result, "video", args);
         }
 
         if (shape is IClosedCaptionedAudio audio && IsEligibleCaptionableMedia(audio))
         {
             ClosedCaptionsEditorReturnCode result = RibbonAddCaptionsCommand<IClosedCaptionedAudio>
                 .LaunchCaptionsEditor(audio, MediaType.Audio);
-            return ResultFromEditorReturnCode(result);
+            return ResultFromEditorReturnCode(result, "audio", args);
         }
 
-        return ToolResult.Failure(
-            string.Format(CultureInfo.InvariantCulture, "The shape with id {0} does not contain a captionable media asset.", args.ShapeId));
+        return FailureForIneligibleShape(shape, args);
     }
 
     /// <summary>
-    /// Eligible only when a captionable asset exists, its Asset is an IMediaAsset (a null Asset
-    /// fails the pattern), and the media accepts imported captions.
+    /// Eligible only when there is a media asset and the media accepts imported captions.
     /// </summary>
     private static bool IsEligibleCaptionableMedia<T>(IClosedCaptionedMedia<T> media)
         where T : IClosedCaptionedMedia<T> =>
-        media.CaptionableMediaAsset is { Asset: IMediaAsset } &&
+        HasMediaAsset(media) &&
         media.SupportsImportedClosedCaptions;
+
+    /// <summary>
+    /// True when a captionable asset exists and its Asset is an IMediaAsset (a null Asset fails
+    /// the pattern).
+    /// </summary>
+    private static bool HasMediaAsset<T>(IClosedCaptionedMedia<T> media)
+        where T : IClosedCaptionedMedia<T> =>
+        media.CaptionableMediaAsset is { Asset: IMediaAsset };
+
+    /// <summary>
+    /// Explains why the editor was not launched. Call only after both eligibility checks failed:
+    /// media that has an asset can then only lack support for imported captions. On a shape that
+    /// is both video and audio, that reason is reported ahead of a missing asset.
+    /// </summary>
+    private static IToolResult FailureForIneligibleShape(IShape shape, OpenClosedCaptionsEditorToolArgs args)
+    {
+        bool hasMediaAsset =
+            (shape is IClosedCaptionedVideo video && HasMediaAsset(video)) ||
+            (shape is IClosedCaptionedAudio audio && HasMediaAsset(audio));
+
+        string message;
+        if (hasMediaAsset)
+            message = "The media on the shape with id {0} does not support imported captions, so the Closed Captions editor was not opened. Ask the user to choose a shape with different media.";
+        else if (shape is IClosedCaptionedVideo or IClosedCaptionedAudio)
+            message = "The shape with id {0} has no audio or video media to caption yet. Ask the user to add media to it and try again.";
+        else
+            message = "The shape with id {0} does not contain a captionable media asset.";
+
+        return ToolResult.Failure(string.Format(CultureInfo.InvariantCulture, message, args.ShapeId));
+    }
 
     /// <summary>
     /// Every return code except Error counts as success. The message leaves open whether the user
     /// saved anything.
     /// </summary>
-    private static IToolResult ResultFromEditorReturnCode(ClosedCaptionsEditorReturnCode returnCode)
+    private static IToolResult ResultFromEditorReturnCode(
+        ClosedCaptionsEditorReturnCode returnCode,
+        string mediaName,
+        OpenClosedCaptionsEditorToolArgs args)
     {
         if (returnCode != ClosedCaptionsEditorReturnCode.Error)
             return ToolResult.Success(
-                "The Closed Captions editor closed. If the user saved changes, captions were applied to the project.");
+                string.Format(CultureInfo.InvariantCulture, "The Closed Captions editor for the {0} on the shape with id {1} closed. If the user saved changes, captions were applied to the project.", mediaName, args.ShapeId));
 
         return ToolResult.Failure(
-            "The Closed Captions editor reported an error. If a warning appeared, ask the user to resolve it and try again.");
+            string.Format(CultureInfo.InvariantCulture, "The Closed Captions editor reported an error for the {0} on the shape with id {1}. If a warning appeared, ask the user to resolve it and try again.", mediaName, args.ShapeId));
     }
 }
